A message dialog with a long text, or with its details expanded, can become as tall as the whole screen. Its lower edge, where the buttons are, then ends up behind the taskbar, so the user may be unable to answer it. A dialog cut off in height also gets no room for a vertical scroll bar, which then covers part of the content width.

Keep the dialog inside the usable part of the screen, both when it opens and when details are toggled, and allow for scroll bars when content does not fit. Dialogs that already fit must keep their size.

UpdateSize sets MaximumSize from ParentScreen.Bounds, which is the full rectangle of the monitor including the strip that the taskbar occupies. It then adds up the content width and height and assigns them to ClientSize. For a short message the limit never matters. For a long message, or for expanded details, the limit is the only thing that restrains the form, and it is the wrong one: a window as tall as the monitor cannot be fully visible while a taskbar is on screen.

What gets hidden is the part the user needs most. The height formula stacks headRibbon, MainLayoutPanel, the padding and FunctionPanel, and FunctionPanel holds the button row, so it most likely sits at the bottom. Whatever the taskbar covers is taken from the buttons first.

There is a second fault in the same calculation. The width is the layout panel plus the side padding, with nothing reserved for a scroll bar. When the height is cut, DataPanel probably shows a vertical scroll bar, and that bar takes its width from the content. The content is then slightly too wide for the space left, which brings up a horizontal scroll bar as well, although the screen has plenty of room to the side.

Take a 1920 by 1080 screen with a 40-pixel taskbar at the bottom, content that needs a client area of 500 by 1400, and window borders of 16 by 39 pixels. Today the wanted window is 516 by 1439 and MaximumSize cuts it to 516 by 1080. Even with its top at 0, the last 40 pixels are behind the taskbar. With a 17-pixel scroll bar, only 483 of the 500 pixels of width remain for the content.

With the new calculation the working area is 1920 by 1040, so the largest client height is 1040 minus 39, which is 1001. Since 1400 exceeds 1001, the width grows from 500 to 517, and ClientSize becomes 517 by 1001. The window is then 533 by 1040, exactly as tall as the usable area. A small message that needs 320 by 200 stays at 320 by 200 before and after, because neither comparison is true.

I compute the largest client size explicitly instead of assigning an oversized ClientSize and reading it back. Windows Forms applies MaximumSize to the whole window, while w and h describe the client area, and the client size reported right after the assignment can still be the requested one, particularly before the window exists. SizeFromClientSize gives the window size for the wanted client size, and the difference between the two is the space that borders and caption take. I keep MaximumSize as well, based on the working area, so that the form stays limited by it outside this method too.

The two scroll bars depend on each other, so the order of the checks matters. The height is tested first, because a vertical bar may push the width over its limit. The width is tested next, and if it does not fit, the height gets room for a horizontal bar. If that extra height is what exceeds the vertical limit, nothing more needs to happen to the width, because it is already going to be cut to its maximum. Only then do I compare with ButtonsLayoutPanel.Width. With content of 300 plus 17 for the bar and a button row of 350, the form stays at 350 instead of growing to 367 for no benefit.

A correct size alone is not enough, because a window as tall as the working area fits at only one vertical position. ShowDetailsLabel_Click calls CenterOnScreen after resizing, and whether that method centers on the full screen or on the working area still has to be checked. If it uses the full screen, the 1040-pixel window from the example gets a top of 20 and a bottom of 1060, which puts 20 pixels behind the taskbar again. I therefore follow it with a step that pulls the form back inside, which gives a top of 0 here and does nothing when the form is already inside.

The same step belongs in OnShown, since a dialog that opens with a long text has the same problem before anyone clicks the details link. I put it ahead of the focus and beep code, so the form is in place before those run, and the order of focus, beep and base.OnShown stays the same. The consequence for callers is that any message dialog opening partly outside the working area is now moved into it, whatever its size.

For that step I take the screen from Screen.FromControl(this) and not from ParentScreen. The size has to be decided in SetParams, before the form is shown, and ParentScreen is what the sizing already relies on there. Once the form is on display, the monitor it actually occupies is the better reference, because otherwise a dialog could jump to another monitor if the two ever differ. The left and top edges take precedence over the right and bottom edges, so a window that is too large for a smaller monitor at least keeps its caption reachable. Using area.Left and area.Top instead of zero also covers a taskbar docked at the left or top, and monitors with an offset origin.

I considered shrinking the text or capping the height of the details label, but both would change how messages look even when they fit. UpdateSize stays protected and takes no arguments, so derived forms can keep calling it as they do now.

Tests should pin down that a short message keeps its present client size, that a message taller than the screen yields a window no taller than the working area, and that its client width includes the vertical scroll bar width. Another case should expand and collapse long details and verify that the window bounds lie within the working area each time. A run with the taskbar at the top is worth doing by hand, since it exercises a nonzero area.Top.

@@ -2,7 +2,8 @@
  * A message-box dialog built on the base form. SetParams must be called before the form is shown:
  * it fills the caption, text and details, picks an icon image, shows the buttons for the requested
  * set, and records which button gets focus and which one acts as Cancel. It then sizes the form to
- * fit its content. OnShown focuses the recorded button and plays a beep for the icon. Closing with
+ * fit its content, but never larger than the working area of the screen. OnShown moves the form into
+ * that area, focuses the recorded button and plays a beep for the icon. Closing with
  * a Cancel result goes through OnFormClosing. Clickable labels toggle the details and hand the
  * message to the mailing helper, and Ctrl+C copies the message to the clipboard.
  */
@@ -281,24 +282,64 @@
 		/// Width is the layout panel plus DataPanel's side padding, widened to the button row if
 		/// that is wider. For example, 300 + 10 + 10 = 320, which grows to 350 for a 350-wide
 		/// button row. Height adds the ribbon, the layout panel, the vertical padding and the
-		/// function panel.
+		/// function panel. The result is limited to the working area of the screen, so the taskbar
+		/// never covers the buttons. Content that does not fit gets extra room for the scroll bar
+		/// it needs.
 		/// </summary>
 		protected void UpdateSize()
 		{
-			MaximumSize = new Size(ParentScreen.Bounds.Width, ParentScreen.Bounds.Height);
+			Rectangle area = ParentScreen.WorkingArea;
+			MaximumSize = area.Size;
 
 			int w = MainLayoutPanel.Width + DataPanel.Padding.Left + DataPanel.Padding.Right;
+			int h = headRibbon.Height + MainLayoutPanel.Height + DataPanel.Padding.Top + DataPanel.Padding.Bottom + FunctionPanel.Height;
+
+			// The working area limits the whole window, so the space taken by the borders and the
+			// caption is subtracted to get the largest client size.
+			Size window = SizeFromClientSize(new Size(w, h));
+			int maxW = area.Width - (window.Width - w);
+			int maxH = area.Height - (window.Height - h);
+
+			// A vertical scroll bar takes its width from the content, and a horizontal one takes
+			// its height. The height is checked first, because the vertical bar can make the
+			// width exceed its limit.
+			if (h > maxH)
+			{
+				w += SystemInformation.VerticalScrollBarWidth;
+			}
+			if (w > maxW)
+			{
+				h += SystemInformation.HorizontalScrollBarHeight;
+			}
+
+			// The button row lies outside the scrolled content, so it is compared only after the
+			// scroll bar has been added.
 			if (w < ButtonsLayoutPanel.Width)
 			{
 				w = ButtonsLayoutPanel.Width;
 			}
 
-			int h = headRibbon.Height + MainLayoutPanel.Height + DataPanel.Padding.Top + DataPanel.Padding.Bottom + FunctionPanel.Height;
-			ClientSize = new Size(w, h);
+			ClientSize = new Size(Math.Min(w, maxW), Math.Min(h, maxH));
 
 			// Centers the buttons horizontally. For example, a 350-wide panel with 250 of buttons
 			// gives Left = 50.
 			ButtonsLayoutPanel.Left = (FunctionPanel.Width - ButtonsLayoutPanel.Width) / 2;
+		}
+
+		/// <summary>
+		/// Moves the form into the working area of the screen it is displayed on. For example, a
+		/// 1040-high form at Top = 20 moves to Top = 0 when the working area ends at 1040. The left
+		/// and top edges take precedence if the form is larger than the area.
+		/// </summary>
+		private void MoveIntoWorkingArea()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			if (left != Left || top != Top)
+			{
+				Location = new Point(left, top);
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -353,13 +394,19 @@
 				ShowDetailsLabel.Image = Resources.expand;
 			}
 			// Showing or hiding the details changes the content height, so the form is resized and
-			// centered again.
+			// centered again. A form as tall as the working area fits at one position only, so it
+			// is moved back inside if centering leaves it partly outside.
 			UpdateSize();
 			CenterOnScreen();
+			MoveIntoWorkingArea();
 		}
 
 		protected override void OnShown(EventArgs e)
 		{
+			// A long message can open partly behind the taskbar, so the position is corrected
+			// first.
+			MoveIntoWorkingArea();
+
 			// Focus is set before the beep and before base handling, so the default button is
 			// active as soon as the dialog appears.
 			if (mFocusedButton != null)
